The tyre category codes are known twice: once as the static entries that feed ValoriPossibili, and again as a hand-written chain of comparisons in ParseCodice. A category added to the entries alone would appear in ValoriPossibili, yet ParseCodice would reject its code and ParseFromNullable would quietly report it as NonImpostata. Both parsers should recognise exactly the entries the class declares, with no second list to maintain, and an unknown code should not need an exception inside ParseFromNullable. The redundant set-up of ValoriPossibili should go too. Results, thrown exceptions and public members stay as they are.

The class declares its categories as static properties, and the static constructor already discovers them by reflection: every public static property whose type is CategoriaPneumatico ends up in valoriPossibili. ParseCodice ignores that collection. It compares the incoming code with NonImpostata, Estivo, Invernale and AllSeasons in four separate tests, each with the same comparison and each followed by a return of the property it has just named. So the set of categories is written down twice, and only one of the two copies maintains itself.

The danger lies in how the two copies drift apart. Suppose somebody adds a fifth static entry and forgets the chain. ValoriPossibili offers it at once, so a list built from that property would show it, but ParseCodice falls through to its ArgumentException for the very code the class itself publishes. ParseFromNullable is worse, because its bare catch turns the failure into NonImpostata and nothing signals that a valid category was lost. No entry is missing from the chain today, so this is a maintenance trap and not a wrong result in current use.

Two smaller awkward spots belong to the same subject. The static constructor assigns an empty sequence to valoriPossibili and then asks whether that sequence has any elements; the answer is always no, so the condition guards nothing. And ParseFromNullable obtains its fallback by letting ParseCodice throw and swallowing whatever arrives, although an unrecognised code is an ordinary outcome for that method.

I want one private lookup that answers a single question: which declared entry, if any, carries this code. It searches ValoriPossibili and returns null when nothing matches. The two public parsers then differ only in what they do with that null, which is the real difference between them: ParseCodice throws, ParseFromNullable falls back to NonImpostata. The blank check moves into the lookup as well, since both methods already treat null, empty and whitespace input as NonImpostata.

The obvious alternative is a switch or a dictionary keyed by code. A switch still repeats the entries, so it tidies the text and leaves the trap in place. A dictionary could be built from the same properties, but it would hold on to instances, or need factories to avoid that, and its comparer would have to reproduce the present comparison. For a set this small, a linear search over what the class already exposes is enough. I also considered dropping reflection in favour of an explicit sequence of entries, but that would again leave a second place to update for each new category.

Instance identity needs care. Today Select is deferred over a materialised list of properties, so each enumeration of ValoriPossibili calls the getters again and hands out new objects. I keep that arrangement exactly, with ToList before Select, and only move the expression into the field's initialiser now that the surrounding condition is gone. Parsing therefore still returns a freshly built category each time, and nobody begins to share an object that was previously their own. The comment about lazy evaluation remains true and moves along with the expression.

Taking "e" as input, the present ParseCodice passes the blank check, fails against NonImpostata, matches the code "E" of Estivo with case ignored, and returns a new Estivo. Under the new form the lookup walks the declared entries, finds the one whose code equals "e" under the same InvariantCultureIgnoreCase comparison, and returns it. The result is an Estivo with code "E" in both cases.

Taking "X", the present ParseCodice fails all four comparisons and throws an ArgumentException whose message is "X"; ParseFromNullable catches it and returns NonImpostata. With the lookup, the search yields null, ParseCodice throws the same exception type with the same message, and ParseFromNullable goes straight to NonImpostata without anything being thrown. A caller sees the same outcome from both methods; the only difference is that a debugger set to break on thrown exceptions no longer stops for the tolerant one.

The chain tests NonImpostata first, while the lookup follows the order in which reflection returns the properties. That matters only if two entries had codes equal under the comparison, and the chain's distinct entries give no sign of that. It would become a real rule for future additions, though, because the first match wins, so I state it in a comment beside the entries, where the person adding one will read it.

Removing the catch deserves a second look, since it swallowed every exception and not only the one for unknown codes. Blank input returns before any comparison, so Equals is never called on a null string. The getters only construct an object from two literals, and the comparison is the one already in use. I see nothing left in that path that the catch was usefully hiding, and if an entry were ever broken I would prefer to hear about it. For the null test I use the coalescing operator, which checks the reference and does not depend on any equality operator the base class might define.

There is a cost: each parse now reads properties through reflection, where the chain called them directly. The chain also builds a new object for every comparison, plus another to return, so neither form is free, and the search stops at the first match. For a handful of entries I accept this. If parsing ever turned out to sit in a hot loop, it would be worth measuring before making it more elaborate.

A test should go through ValoriPossibili and check that every entry's Codice, in upper and lower case, parses back to an entry with the same code through both methods, so a future category is covered without touching the test. Beside that, I would pin null, the empty string and a run of spaces to NonImpostata, and "X" to an ArgumentException with message "X" from ParseCodice and to NonImpostata from ParseFromNullable. Finally, two enumerations of ValoriPossibili should give distinct instances, which guards the deferred evaluation. The opening description of the class also mentions the static constructor and the converted failure, so it has to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Defines the tyre category value with four fixed entries, each pairing a short code with a
  * description, and maps incoming codes onto them. Each static entry property builds a new instance
- * on every access. The static constructor uses reflection to gather those properties into
- * ValoriPossibili. ParseCodice compares codes case-insensitively and throws on unknown input,
- * while ParseFromNullable turns that failure into NonImpostata.
+ * on every access. A field initialiser uses reflection to gather those properties into
+ * ValoriPossibili, and both parsers look codes up there, ignoring case. ParseCodice throws on
+ * unknown input, while ParseFromNullable answers NonImpostata.
  */
 using Priberex.DddInfrastructure.Core;
 using System.Linq.Expressions;
@@ -14,25 +14,20 @@
 
 public class CategoriaPneumatico : ValueObject<CategoriaPneumatico>
 {
-    private static readonly IEnumerable<CategoriaPneumatico> valoriPossibili;
+    // Only the list of properties is fixed here. Select runs lazily, so each enumeration of
+    // ValoriPossibili calls the property getters again and yields newly built instances.
+    private static readonly IEnumerable<CategoriaPneumatico> valoriPossibili =
+        typeof(CategoriaPneumatico)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => p.PropertyType == typeof(CategoriaPneumatico))
+            .ToList()
+            .Select(p => p.GetValue(null) as CategoriaPneumatico);
 
     public static IEnumerable<CategoriaPneumatico> ValoriPossibili => CategoriaPneumatico.valoriPossibili;
-    static CategoriaPneumatico()
-    {
-        valoriPossibili = Enumerable.Empty<CategoriaPneumatico>();
 
-        if (!valoriPossibili.Any())
-        {
-            var properties = typeof(CategoriaPneumatico).GetProperties(BindingFlags.Public | BindingFlags.Static);
-            // Select runs lazily, so each enumeration of ValoriPossibili calls the property
-            // getters again and yields newly built instances.
-            valoriPossibili = properties
-                .Where(p => p.PropertyType == typeof(CategoriaPneumatico))
-                .ToList()
-                .Select(p => p.GetValue(null) as CategoriaPneumatico);
-        }
-    }
-
+    // The entries below are the only list of codes: ValoriPossibili and both parsers pick up any
+    // public static property of this type. Codes must differ by more than letter case, since the
+    // lookup returns the first match.
     public static CategoriaPneumatico Estivo => new CategoriaPneumatico("E", "Estivo");
 
     public static CategoriaPneumatico Invernale => new CategoriaPneumatico("I", "Invernale");
@@ -63,45 +58,32 @@
         return Resources.CategoriaPneumatico.ResourceManager.GetString(this.Descrizione);
     }
 
+    // Shared lookup for both parsers; returns null when no entry carries the given code.
+    private static CategoriaPneumatico CercaPerCodice(string codice)
+    {
+        // Null, empty or blank input counts as unset rather than as an error.
+        if (string.IsNullOrWhiteSpace(codice))
+            return NonImpostata;
+
+        return ValoriPossibili.FirstOrDefault(
+            v => codice.Equals(v.Codice, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     /// <summary>
     /// Parse un Codice partendo da un stringa di appoggio. 
     /// Il confronto ignora maiuscole e minuscole per evitare problemi di case sensitivity 
     /// </summary>
     public static CategoriaPneumatico ParseCodice(string codice)
     {
-        // Null, empty or blank input counts as unset rather than as an error.
-        if (string.IsNullOrWhiteSpace(codice))
-            return NonImpostata;
-
-        if (codice.Equals(NonImpostata.Codice, StringComparison.InvariantCultureIgnoreCase))
-            return NonImpostata;
-
-        if (codice.Equals(Estivo.Codice, StringComparison.InvariantCultureIgnoreCase))
-            return Estivo;
-
-        if (codice.Equals(Invernale.Codice, StringComparison.InvariantCultureIgnoreCase))
-            return Invernale;
-
-        if (codice.Equals(AllSeasons.Codice, StringComparison.InvariantCultureIgnoreCase))
-            return AllSeasons;
-
-        // Any other code, for example "X", throws with the raw input as the message; "e" would
-        // already have matched Estivo above.
-        throw new ArgumentException(codice);
+        // An unknown code, for example "X", throws with the raw input as the message; "e" matches
+        // Estivo, because the lookup ignores case.
+        return CercaPerCodice(codice) ?? throw new ArgumentException(codice);
     }
 
     public static CategoriaPneumatico ParseFromNullable(string codice)
     {
-        try
-        {
-            return ParseCodice(codice);
-        }
-        catch
-        {
-            // Every exception from ParseCodice is caught, so "X" yields NonImpostata instead of
-            // throwing.
-            return NonImpostata;
-        }
+        // An unknown code, for example "X", yields NonImpostata instead of throwing.
+        return CercaPerCodice(codice) ?? NonImpostata;
     }
 
     protected override Func<PropertyInfo, bool> FilterComparisonProperties()
